Track header cells always show their label in the long form, such as "P:1 T:3", and a ghost track's label grows to "P:1 T:3   [P:2 T:1]". In a bank grid with many narrow track columns these labels are too wide and get clipped, so the master reference is often the part that disappears. Each header cell should be able to show a compact label instead, such as "1.3", or "1.3 [2.1]" for a ghost track. The label must update as soon as the choice changes. Existing cells and callers must keep today's long labels unless they ask for the compact form.

The header cell builds its text in GetCellValue. When there is no track, or the track is not a ghost, it formats "P:{0} T:{1}" with the part and track indexes plus one. For a ghost track that has a master, it formats "P:{0} T:{1}   [P:{2} T:{3}]" with the cell's own indexes and the master's Part.PartNum and TrackNum, each plus one. A ghost without a master gets the empty string. Both format strings are written inline, so the cell can produce only the long form.

That long form is mostly fixed overhead. "P:" and " T:" add five characters to every label, and the ghost form adds three spaces and a second "P:"/"T:" pair. Part index 0 and track index 2 give "P:1 T:3", seven characters, to say "1.3". The ghost example in the comment, own indexes 0 and 2 with master indexes 1 and 0, gives "P:1 T:3   [P:2 T:1]", nineteen characters. In a header row with one column per track, the bracketed master reference comes last in the label, and that is the information that matters for a ghost track.

I want the cell to offer a compact form alongside the long one: "1.3" for a normal or missing track and "1.3 [2.1]" for a ghost with a master. That is three and nine characters for the two examples. The numbers stay 1-based, so the compact form says the same thing in less space. A ghost without a master still shows an empty label in both forms. That case is a separate question and this option should not change it.

The choice lives on the cell as a bool field, _Compact, that defaults to false. It can be set in two ways. A second constructor takes the flag at creation. The existing three-argument constructor chains to it with false, so the construction in the bank page, new TrackHdrCell(this, part, trackOfPart), still builds a long-form cell, and the test that expects "P:2 T:1   [P:1 T:1]" from a cell's Value still gets that exact text. The new constructor does what the old one did: it stores the indexes, calls SetDefaultView and sets Value from GetCellValue. It also stores the flag before GetCellValue runs, so the first label already has the right form.

The second way is a public Compact property, so an existing grid can switch its cells without rebuilding them. The setter does nothing when the value does not change. Otherwise it stores the value and refreshes the label. RenderCell already compares the old and new text and calls Grid.InvalidateCell only when they differ, so it is the natural way to refresh. It dereferences Grid, though, and a cell that is not yet in a grid probably has a null Grid. Setting Compact on a cell that has just been built, before it is placed in the grid, must not throw. So the setter calls RenderCell only when Grid is not null, and otherwise assigns Value = GetCellValue() directly, just as the constructor does.

To produce the two forms, I keep the existing string.Format calls and their arguments and only choose the format string by the flag. The four format strings become private constants: FullTrackFormat "P:{0} T:{1}", CompactTrackFormat "{0}.{1}", FullGhostFormat "P:{0} T:{1}   [P:{2} T:{3}]" and CompactGhostFormat "{0}.{1} [{2}.{3}]". The full constants are character for character the literals used today, including the three spaces before the bracket, so the default output cannot drift. Each compact constant uses the same placeholders in the same order, so the argument lists stay as they are. Part and track numbers are still computed in the same two expressions that add one to them, one in each branch.

I considered a different structure: a helper that formats one part/track pair, called once for a normal track and twice for a ghost, with the brackets added around the second call. It would remove the repeated "P:{0} T:{1}" fragment, but it would rebuild the ghost label from pieces. The exact spacing in the full form would then depend on a separator chosen elsewhere instead of a literal you can read. Swapping whole format strings keeps each of the four labels visible as one string and easy to compare with the examples in the comments.

I also considered a static default that switches every header cell in the program at once. That would add process-wide state, and a test building a grid would then depend on what some earlier code set. A per-cell flag keeps each cell self-contained. A bank page that wants compact headers everywhere can pass true when it builds them or set Compact on each header cell it already holds.

Moving from the long form to the compact form is not a purely textual change for RenderCell's check: the old and new strings always differ, except for a ghost without a master, whose label is empty either way. For such a cell, switching does not invalidate it, which is correct because nothing would be redrawn. For every other cell the switch gives a different string, and the cell is invalidated once.

SetDefaultView stays as it is. The view depends only on _PartNum through the view cache, not on the label text, so the compact form does not change the cell's appearance, only its content. The Bank, Part, Track and Pattern chain is not involved either. GetCellValue still reads Track once and branches on null and IsGhost exactly as before.

The comments need to follow the code. The header comment at the top of the file says the cell names one part and track, shown 1-based. It should now say that this happens in either the long or the compact form, with an example of each. The comment above the normal branch gives "P:1 T:3" for indexes 0 and 2 and should also give "1.3". The ghost comment gives "P:1 T:3   [P:2 T:1]" and should also give "1.3 [2.1]". The new field and property get short summaries in the style of the existing one on the index fields.

Callers of the existing constructor see nothing different: the three-argument signature remains and produces the same labels. The new constructor and the Compact property are additions that nothing needs to call. Because neither the long-form literal nor the argument expressions change, today's results are preserved by construction, not just by testing.

A test should pin down several things. Building a cell with the compact flag gives "1.3" for part index 0 and track index 2 when the track is not a ghost. A ghost cell with a master at indexes 1 and 0 gives "1.3 [2.1]". Setting Compact back to false restores the exact long form "P:1 T:3   [P:2 T:1]", three spaces included. Setting Compact on a cell that is not yet in a grid does not throw and updates Value. A ghost without a master stays an empty string in both forms. The existing assertion on the long ghost label should continue to pass as it is.

Going through one case in both forms: a ghost track at part index 1 and track index 0 whose master sits at part 0, track 0. Today it gives "P:2 T:1   [P:1 T:1]". With the new code and Compact left false, the same FullGhostFormat and the same four arguments give the same string. With Compact true, CompactGhostFormat and the same arguments give "2.1 [1.1]".

@@ -1,6 +1,7 @@
 /*
  * Builds the text of a grid header cell that names one part and track, shown 1-based, and for a
- * ghost track also names its master track's part and track. The Bank, Part, Track and Pattern
+ * ghost track also names its master track's part and track, in either the full form, such as
+ * "P:1 T:3", or a compact form, such as "1.3", for narrow columns. The Bank, Part, Track and Pattern
  * properties resolve each other in a chain from the owning bank page, and each returns null as
  * soon as any link is missing. RenderCell recomputes the text and redraws the cell only when the
  * text has changed.
@@ -26,12 +27,29 @@
         private int _PartNum = -1;
         private int _TrackNum = -1;
 
+        /// <summary>
+        /// When true, the label uses the compact "part.track" form instead of "P:part T:track".
+        /// </summary>
+        private bool _Compact = false;
+
+        private const string FullTrackFormat = "P:{0} T:{1}";
+        private const string CompactTrackFormat = "{0}.{1}";
+        private const string FullGhostFormat = "P:{0} T:{1}   [P:{2} T:{3}]";
+        private const string CompactGhostFormat = "{0}.{1} [{2}.{3}]";
+
         public TrackHdrCell(BankTabPage bankPage, int partNum, 
             int trackNum)
+            : this(bankPage, partNum, trackNum, false)
+        {
+        }
+
+        public TrackHdrCell(BankTabPage bankPage, int partNum,
+            int trackNum, bool compact)
             : base(bankPage)
         {
             _PartNum = partNum;
             _TrackNum = trackNum;
+            _Compact = compact;
             SetDefaultView();
             Value = GetCellValue();
         }
@@ -41,6 +59,33 @@
             if (_PartNum >= 0)
             {
                 View = Singleton<ViewCtrlrCache>.Instance.ViewTrackHdrCell(_PartNum);
+            }
+        }
+
+        /// <summary>
+        /// Selects the compact label form. Changing it recomputes the label at once; a cell that
+        /// is already in a grid is also redrawn.
+        /// </summary>
+        public bool Compact
+        {
+            get
+            {
+                return _Compact;
+            }
+            set
+            {
+                if (_Compact != value)
+                {
+                    _Compact = value;
+                    if (Grid != null)
+                    {
+                        RenderCell();
+                    }
+                    else
+                    {
+                        Value = GetCellValue();
+                    }
+                }
             }
         }
 
@@ -64,10 +109,10 @@
             P3.V4.Track trk = Track;
 
             // A missing track is labelled like a normal one; for example, part index 0 and track
-            // index 2 give "P:1 T:3".
+            // index 2 give "P:1 T:3", or "1.3" when compact.
             if (trk == null || !trk.IsGhost)
             {
-                s = string.Format("P:{0} T:{1}", 
+                s = string.Format(_Compact ? CompactTrackFormat : FullTrackFormat,
                     _PartNum + 1, _TrackNum + 1);
             }
             else
@@ -77,8 +122,8 @@
                 if (masterTrack != null)
                 {
                     // For example, if the ghost track is at indexes 0 and 2 and its master at 1
-                    // and 0, the label is "P:1 T:3   [P:2 T:1]".
-                    s = string.Format("P:{0} T:{1}   [P:{2} T:{3}]",
+                    // and 0, the label is "P:1 T:3   [P:2 T:1]", or "1.3 [2.1]" when compact.
+                    s = string.Format(_Compact ? CompactGhostFormat : FullGhostFormat,
                         _PartNum + 1, _TrackNum + 1,
                         masterTrack.Part.PartNum + 1,
                         masterTrack.TrackNum + 1);
